Reading the stored export-preset list only copes with blobs that are wholly missing, empty or not JSON. A valid array that holds a null entry makes the read crash instead of falling back. Entries that share an id, or carry no id at all, make selection by id ambiguous. Two presets whose names differ only in case look identical in the UI. Every read should give a clean list: null entries are dropped, each preset has its own id and a distinguishable name, and a list with nothing usable left falls back to the built-in preset.

Today `Parse` has three exits that return `[Builtin]`: a null, empty or whitespace blob, a `JsonException` during deserialization, and a result that is null or has a count of zero. Any other list goes straight through `parsed.Select(Normalize)`. `Normalize` repairs each field of one preset in isolation, clamping `JpegQuality`, forcing `TiffBitDepth` to 8 or 16, dropping a non-positive `LongEdge` and falling back on unknown enum values. It never looks across the list, and it assumes every element is an object.

That assumption fails on a JSON array with a null element in it. The serializer accepts it and hands back a list whose entry is null. `Normalize` then runs `preset with { ... }` on that null and throws a `NullReferenceException`. Only `JsonException` is caught, so the error escapes `Parse`. The editor component probably does not guard against that either. The header comment promises that an unreadable blob reads back as the built-in preset, and this case breaks that promise.

The second gap is about ids. `Pick` returns `presets.FirstOrDefault(preset => preset.Id == id) ?? presets[0]`, so when two stored entries share an id, only the first can ever be picked. An entry whose JSON lacks an id deserializes with `Guid.Empty`, which is probably not what anyone meant to select by. The editor creates new presets with `Guid.CreateVersion7()` and keeps its own list from `Parse`, so an entry that is not uniquely addressable is also awkward there. Names have the same issue in a milder form. `Normalize` trims them and substitutes `Builtin.Name` for blank ones, so two hand-edited or blank entries can come out with the same label.

I want the cross-list checks inside `Parse`, not `Normalize`. `Normalize` is a pure per-entry function, and its doc comment says so. Uniqueness needs state shared across the whole list. So I replace the `Select` with a loop that keeps a `HashSet<Guid>` of seen ids and a `HashSet<string>` of seen names with `StringComparer.OrdinalIgnoreCase`. The loop skips null elements, runs `Normalize` first so names are already trimmed and blanks already replaced, then makes the id and the name unique. After the loop, an empty result returns `[Builtin]` again, so a list made only of nulls behaves like an empty list.

For ids, the first holder of an id keeps it, and every later duplicate, plus any `Guid.Empty`, gets a fresh `Guid.CreateVersion7()`. The caller already uses that API, so the version-7 ids match what the editor mints. Keeping the first holder matters. Any saved selection id that resolves today still resolves to the same preset, because `Pick` already matched the first holder. The loop retries while `seen.Add` reports a clash, which in practice never happens but keeps the guarantee exact.

For names, the first occurrence keeps its text. Later clashes get " (2)", " (3)" and so on, and each candidate is checked against the same set. That way "A", "A (2)", "A" yields "A", "A (2)", "A (3)" rather than a second "A (2)". The comparison ignores case because a list that shows both "web" and "Web" is no clearer than one that shows "Web" twice.

I considered the alternatives the code suggests. Dropping duplicate entries outright would throw away settings a user saved. Falling back to `[Builtin]` whenever anything looks off would lose the entire list over one bad row, which is what `Normalize`'s doc comment explicitly avoids. Normalizing inside `Serialize` would also keep the blob tidy. But it would change what the editor writes, including its intentionally blank new-preset name, and that is outside this task. The stored layout stays a plain JSON array of preset objects. Repairs happen only on read, and they reach storage only when the editor saves the parsed list back.

Here is one example. For a stored array holding a single null, the present code throws a `NullReferenceException` out of `Parse`. With the loop in place, the null is skipped, the result is empty, and `Parse` returns `[Builtin]`. A second example: an array holds two presets with the same id X, named "Web" and " web ". Today both come back with id X and the names "Web" and "web", and `Pick(list, X)` can only ever return the first. After the change, the first keeps X and "Web". The second gets a new version-7 id and the name "web (2)", so each is reachable.

There are edge cases. An entry stored with `Guid.Empty` gets a different fresh id on every read until the list is saved. A saved selection of `Guid.Empty` therefore stops matching and falls to the first entry through `Pick`'s existing fallback. Before, it matched that entry by chance only when it was the first holder. A stored entry that reuses `Builtin`'s id is fine, because `Builtin` is not merged into a stored list. A mixed array of nulls and real presets keeps the order of the real ones. The comments need to follow the change. The header should mention the new read-time repairs. `Parse`'s doc should list them. `Pick`'s comment can say that a list from `Parse` has at most one match. `Normalize`'s doc should point out that list-wide checks live elsewhere.

Tests should pin these cases: `[null]` and `[null, null]` give exactly `Builtin`; a null between two presets is dropped and order is kept; a duplicate id keeps the first holder and gives the second a non-empty, distinct id; a `Guid.Empty` id is replaced; the names "A", "a", "A (2)" come out as "A", "a (3)", "A (2)"; and two blank names become `Builtin.Name` and `Builtin.Name` with " (2)".

The third name example needs care. "a" clashes with "A" and tries "a (2)", which case-insensitively clashes with nothing yet, because "A (2)" comes later. So "a" becomes "a (2)". Then "A (2)" clashes with it and becomes "A (2) (2)". The test should assert that real outcome, or use a simpler ordering, rather than the one I first wrote.

Callers are unaffected in shape. `Parse` still returns an `IReadOnlyList<LightroomExportPreset>` with at least one entry, the editor's spread into a `List` still compiles, and `Serialize`, `Pick` and `Builtin` keep their signatures and results.

@@ -10,6 +10,11 @@
 //
 // Built-in fallback: when the stored blob is missing, empty or unreadable, the read
 // path returns `LightroomExportPresets.Builtin`.
+//
+// Read-time repair: null entries are dropped, ids are made unique (first holder keeps
+// its id; duplicates and empty ids get fresh ones) and names are made unique
+// case-insensitively with " (2)", " (3)" … suffixes. The stored layout is unchanged;
+// repairs only reach storage when the caller saves the parsed list back.
 
 public static class LightroomExportPresets {
     /// <summary>Setting row key that holds the preset list.</summary>
@@ -35,6 +40,8 @@
     /// A missing/empty/invalid blob returns <see cref="Builtin"/> so the UI always has
     /// something to show on first use; a non-empty, valid list is normalized entry-by-entry
     /// (clamping JPEG quality into 0–100, falling back to safe enum defaults for unknown values).
+    /// Null entries are skipped, and every remaining entry gets a distinct id and a distinct
+    /// (case-insensitive) name; a list with no usable entries also returns <see cref="Builtin"/>.
     /// </summary>
     public static IReadOnlyList<LightroomExportPreset> Parse(string? stored)
     {
@@ -60,10 +67,31 @@
         if (parsed is null || parsed.Count == 0)
             return [Builtin];
 
-        var normalized = new List<LightroomExportPreset>();
         // Stored entries are kept in order and never merged with Builtin, so a saved list replaces
-        // the built-in preset entirely.
-        normalized.AddRange(parsed.Select(Normalize));
+        // the built-in preset entirely. Null entries are dropped, and ids and names are made unique
+        // so Pick and the editor can tell every entry apart.
+        var normalized = new List<LightroomExportPreset>(parsed.Count);
+        var seenIds = new HashSet<Guid>();
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in parsed)
+        {
+            if (entry is null)
+                continue;
+
+            // Normalize first so names are already trimmed and blank names already replaced
+            // before they are compared.
+            var preset = Normalize(entry);
+            normalized.Add(preset with
+            {
+                Id = UniqueId(preset.Id, seenIds),
+                Name = UniqueName(preset.Name, seenNames)
+            });
+        }
+
+        // A list made only of null entries is as unusable as an empty one.
+        if (normalized.Count == 0)
+            return [Builtin];
+
         return normalized.AsReadOnly();
     }
 
@@ -77,13 +105,15 @@
     {
         ArgumentNullException.ThrowIfNull(presets);
         // Ids are compared as nullable, so a null id never matches and yields the first entry. The
-        // list must be non-empty or indexing throws; Parse never returns an empty list.
+        // list must be non-empty or indexing throws; Parse never returns an empty list, and in a
+        // list from Parse at most one entry can match because ids are made unique there.
         return presets.FirstOrDefault(preset => preset.Id == id) ?? presets[0];
     }
 
     /// <summary>
     /// Each field is repaired on its own, so one bad value does not discard the whole preset. For
     /// example, JpegQuality 150 becomes 100, -5 becomes 0, and a bit depth of 12 becomes 8.
+    /// Checks that span the whole list (unique ids and names) are done in Parse, not here.
     /// </summary>
     private static LightroomExportPreset Normalize(LightroomExportPreset preset) => preset with
     {
@@ -99,8 +129,41 @@
     };
 
     /// <summary>
+    /// Keeps the id if it is non-empty and not taken yet; otherwise mints a fresh one. The first
+    /// holder of an id keeps it, so an existing selection by id still resolves the same way.
+    /// </summary>
+    private static Guid UniqueId(Guid id, HashSet<Guid> seen)
+    {
+        if (id != Guid.Empty && seen.Add(id))
+            return id;
+
+        Guid fresh;
+        do
+            fresh = Guid.CreateVersion7();
+        while (!seen.Add(fresh));
+        return fresh;
+    }
+
+    /// <summary>
     /// Unknown numeric enum values fall back to the enum's zero value, whichever member that is.
     /// </summary>
     private static TEnum Defined<TEnum>(TEnum value) where TEnum : struct, Enum =>
         Enum.IsDefined(value) ? value : default;
+
+    /// <summary>
+    /// Keeps the name if it is not taken yet (case-insensitive); otherwise appends the first free
+    /// " (n)" suffix starting at 2, checking each candidate against names already used.
+    /// </summary>
+    private static string UniqueName(string name, HashSet<string> seen)
+    {
+        if (seen.Add(name))
+            return name;
+
+        for (var suffix = 2; ; suffix++)
+        {
+            var candidate = $"{name} ({suffix})";
+            if (seen.Add(candidate))
+                return candidate;
+        }
+    }
 }
